When a stone boss is set up badly, the game fails with a bare index-out-of-range error that says nothing about the cause. This happens when the boss level index is still 0, or when a boss has no levels or no stone attributes. An index below 1 should start the fight at the first level with a warning. An empty list should stop with an error naming the boss and the setting to fill in.

GetBossLevel treats stoneBossLevelIndex as 1-based and only guards the upper end: an index beyond the array uses the last level. Nothing guards the lower end. An index of 0 passes the comparison with bossLevel.Length and goes straight into bossLevel[stoneBossLevelIndex - 1], which is element -1. Zero is a realistic value, because Player.cs assigns exactly that to the static field. Whether some path always raises it before a fight still has to be checked, but the lookup should not depend on that.

The other weakness is data filled in by hand. If stoneAttribute has no entries, the final return in the attribute lookup asks for stoneAttribute[stoneAttribute.Length - 1], again element -1. An empty bossLevel ends the same way: with index 0 the comparison 0 <= 0 holds and the read is at -1. In each case the runtime reports only that an index is out of range, which does not say which boss, which array or which value is at fault.

I want to treat the two kinds of fault differently. A low index has an obvious answer, since the method already clamps at the top; clamping at the bottom to the first level matches that, and a warning keeps the mistake noticeable. An empty array has no sensible substitute. Inventing a default level or attribute would hide a broken boss behind made-up hit points or stone counts, so I throw an InvalidOperationException with a message naming the object and the array. That replaces the IndexOutOfRangeException raised today; probably nothing catches either, but that is worth a quick search. I write the type with its System prefix, because importing the whole namespace would make Random ambiguous with the Unity class. I also leave stoneBossLevelIndex itself alone rather than correcting it to 1, since TreeBoss reads the same static field and a lookup should not change shared state.

With three levels, index 0 currently reads bossLevel[-1] and throws; afterwards it logs that the index is 0 and returns bossLevel[0]. Index 2 still returns bossLevel[1], with no warning. With no levels at all, any index gives the new error, and the emptiness check has to come before the low-index check, otherwise index 0 would reach bossLevel[0] on an empty array and fail with the same vague message. For stoneAttribute, an array with one entry still falls through to that entry, while an empty one gives a message that also states the current and starting hit points.

A test should pin down index 0 and a negative index returning the first level with a warning, index 1 returning it silently, and both empty arrays raising the new exception with the boss's name and the array's name in the text. The comment on the index rule has to change too, since it describes clamping only at the upper end.

@@ -482,6 +482,15 @@
             }
         }
 
+        // Without any entry there is no last one to fall back on, so the error names the boss whose
+        // settings have to be filled in.
+        if (stoneAttribute.Length == 0)
+        {
+            throw new System.InvalidOperationException("StoneBoss '" + name + "' has no entries in stoneAttribute, "
+                + "so no attack settings can be picked at " + hitPoint + " of " + curBossLevel.hitPoint
+                + " hit points; add at least one entry in the inspector.");
+        }
+
         return stoneAttribute[stoneAttribute.Length - 1];
     }
 
@@ -659,8 +668,23 @@
 
     BossLevel GetBossLevel()
     {
-        // The index is 1-based; one past the array's length or more clamps to the last level, so
-        // with 3 levels an index of 5 uses the third.
+        // An empty array leaves no level to clamp to, so this check comes before the index checks.
+        if (bossLevel.Length == 0)
+        {
+            throw new System.InvalidOperationException("StoneBoss '" + name + "' has no entries in bossLevel, "
+                + "so level " + stoneBossLevelIndex + " cannot be picked; add at least one entry in the inspector.");
+        }
+
+        // The index is 1-based; anything below 1 clamps to the first level with a warning, and one
+        // past the array's length or more clamps to the last level. With 3 levels an index of 0
+        // uses the first and an index of 5 uses the third.
+        if (stoneBossLevelIndex < 1)
+        {
+            Debug.LogWarning("StoneBoss '" + name + "': stoneBossLevelIndex is " + stoneBossLevelIndex
+                + ", but levels start at 1; using the first level.", this);
+            return bossLevel[0];
+        }
+
         if (stoneBossLevelIndex <= bossLevel.Length)
         {
             return bossLevel[stoneBossLevelIndex - 1];
